Searching the driver ranking only finds a name when the text is typed exactly as the name is written, accents and word order included. A driver listed as "Văn Đức" is missed by "van duc" and by "Đức Văn", so anyone on a plain keyboard, or who remembers only part of the name, gets an empty list. The search should accept names typed without accents or with only some of them, and words in any order. An accent that is typed should still narrow the result. Results stay in rank order, and an empty search still shows everyone.

The ranking search today is one condition in FilterRank. A driver stays in ListRank when the searched text is blank, or when DriverName contains the trimmed text under StringComparison.CurrentCultureIgnoreCase. That comparison forgives a difference of case but not one of accents. An accented letter and its plain form count as different letters, and the whole text, inner spaces included, has to appear in the name as one unbroken run.

For names with accents this is a harsh rule. Take a driver called "Văn Đức". Typing "đức" finds the row, because only the case differs. Typing "duc" gives nothing, since d is not đ and u is not ứ. Typing "Đức Văn" also gives nothing, although both words are right, because the name never holds them in that order. The user sees an empty list and can easily conclude that the driver is not ranked at all.

The first remedy that comes to mind is to strip the accents from both sides and compare what is left. It fixes "duc", but it throws away information the user bothered to type: "Đức" would then also list every "Dục". Someone who types an accent means it, and in a long ranking it is the quickest way to tell two similar names apart. I want plain letters to be generous and accented ones to stay precise.

The second candidate is to keep a containment test and pass CompareOptions.IgnoreNonSpace to the culture's comparison. That is shorter, but it has the same flaw of ignoring typed accents. I also don't trust it with đ, which Unicode treats as a letter of its own and not as a d with a mark.

So I compare letter by letter. Each letter of the name and of the searched text becomes a NameLetter: its plain form plus the accents it carries. A typed letter stands for a letter of the name when the plain forms are equal and every typed accent is present on the name's letter. A typed u has no accents, so it stands for u, ư and ứ alike. A typed ư asks for the horn and is satisfied by ư and ứ, but not by u.

That subset rule also behaves well while the user is still typing. On the way to "Đức" the box may hold "Đư" and then "Đưc" before the last tone arrives. With the present comparison "Đưc" finds nothing until the tone is in place, so the row drops out and comes back. Under the new rule the row stays, because the horn is already right and the missing acute is simply not asked for.

To take letters apart I put the text in upper case with the current culture, walk it rune by rune and normalise each rune to FormD, which yields the base character followed by its combining marks. Going through runes matters for robustness: Normalize throws on a string with half a surrogate pair, while EnumerateRunes replaces such a half with a valid character. A search box should not fail over a strange character. The order of the marks is irrelevant, since the rule only asks whether each one is present.

Đ needs a line of its own. FormD leaves it whole, so without help "duc" would still miss "Đức", which is the most obvious case of all. I turn it into a D carrying a combining short stroke, U+0335, and from there it follows the same rule as every other accent: d finds đ, and đ does not find d. Other stroked letters, such as those in Polish or Danish, stay letters of their own as they are now. I see no need to grow a table for them.

Word order is handled by splitting the searched text on white space and asking that every word be found somewhere in the name. Words may still match in the middle of a name's word, because today's search allows that and "ức" should go on finding "Đức". For ordinary names this only widens the result: if the whole text occurs in the name, so does each of its words. One loose end is that two typed words may land on the same spot, so "van van" finds "Văn Đức". That is harmless in a filter of this kind.

The blank cases come out as they do now. Null, empty or all-space text yields no words, and with no words every driver passes, including one whose DriverName is null. Once there is a word, a driver with a null name has no letters to offer and is left out, just as the present null-conditional check does. A fragment made only of combining marks leaves no letter behind, so I drop it; otherwise an empty word would match every name by accident.

With "Văn Đức", "Văn Dục" and a driver with no name in the ranking, "duc" gives an empty list under the present condition. Under the new one it gives the first two, in the order of ListRankOrigin, because I still filter that collection with Where and never sort by quality of match. "Đức" gives only "Văn Đức" both before and after. "duc van" goes from nothing to the same first two rows.

The searched words are prepared once in SearchVehicle and kept in searchWords, which replaces the searchText field. The field is private, so nothing outside can depend on it. The names are split afresh each time the filter runs. I considered keeping the split names beside the ranking, but ListRankOrigin is an observable property that can be replaced, and a second copy would have to follow it. For one company's drivers the work per keystroke is probably negligible, so the simpler form wins.

Nothing changes for the code that uses the class. The ranking tab creates the view model with its parameterless constructor and sets it as the binding context, and the driver score tests reach it through that tab. The search command keeps its name and its TextChangedEventArgs parameter, and ListRank keeps its type. The visible difference is that a plain search may now return more rows: "ha" lists "Hà" and "Hạ" as well. The summaries of the class and of the list speak of searching by name, so I bring them in line.

Tests should pin both directions of the rule: "duc" finds "Đức", "Đức" does not find "Dục", and the half-accented "Đưc" finds "Đức". Beside those I would check reversed words, a name in decomposed form against composed input, and blank text returning every row. A driver with a null name should appear only when nothing is searched. One case with several hits should assert that rank order survives, since that is the property a later improvement to matching could most easily break.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using PelleNix.Core.Extension;
 using PelleNix.Core.Helpers;
 using PelleNix.Core.Interfaces;
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// The company's drivers ranked by their mean score over a month or a day: the first three on the
-/// podium, then the list, searchable by name. The ranking tab builds it and it loads at once; in
-/// the day view the signed-in driver's row opens that day's scores.
+/// podium, then the list, searchable by name with or without its accents. The ranking tab builds it
+/// and it loads at once; in the day view the signed-in driver's row opens that day's scores.
 /// </summary>
 public partial class KpiDriverMonthRankViewModel : GpsViewModelBase
 {
@@ -42,7 +44,8 @@
     private ObservableCollection<KpiDriverRankDataByMonthResponse> listRankOrigin = [];
 
     /// <summary>
-    /// The drivers whose name holds the searched text.
+    /// The drivers whose name holds every searched word, in any order; a letter typed without its
+    /// accents finds the accented ones too.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<KpiDriverRankDataByMonthResponse> listRank = [];
@@ -56,7 +59,24 @@
     [ObservableProperty]
     private KpiDriverRankDataByMonthResponse userRank3;
 
-    private string searchText;
+    /// <summary>
+    /// The words of the searched text; none shows every driver.
+    /// </summary>
+    private List<List<NameLetter>> searchWords = [];
+
+    /// <summary>
+    /// A letter of a name or of the searched text, in upper case: its plain form and its accents.
+    /// </summary>
+    private readonly record struct NameLetter(char Plain, string Accents)
+    {
+        /// <summary>
+        /// A letter typed plain stands for all its accented forms; an accent that is typed has to be there.
+        /// </summary>
+        public bool StandsFor(NameLetter letter)
+        {
+            return Plain == letter.Plain && Accents.All(accent => letter.Accents.Contains(accent));
+        }
+    }
 
     public KpiDriverMonthRankViewModel() : base(ServiceHelpers.GetService<ViewModelBaseServices>())
     {
@@ -97,7 +117,7 @@
     [RelayCommand]
     private void SearchVehicle(TextChangedEventArgs e)
     {
-        searchText = e?.NewTextValue;
+        searchWords = SplitWords(e?.NewTextValue);
         FilterRank();
     }
 
@@ -135,6 +155,61 @@
 
     private void FilterRank()
     {
-        ListRank = ListRankOrigin.Where(r => string.IsNullOrWhiteSpace(searchText) || r.DriverName?.Contains(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) == true).ToObservableCollection();
+        ListRank = ListRankOrigin.Where(r => IsSearched(r.DriverName)).ToObservableCollection();
+    }
+
+    private bool IsSearched(string driverName)
+    {
+        if (searchWords.Count == 0) return true;
+        var name = SplitLetters(driverName);
+        return searchWords.All(word => HoldsWord(name, word));
+    }
+
+    /// <summary>
+    /// Whether the word stands anywhere in the name, the middle of a word included.
+    /// </summary>
+    private static bool HoldsWord(List<NameLetter> name, List<NameLetter> word)
+    {
+        for (var start = 0; start <= name.Count - word.Count; start++)
+        {
+            var matched = 0;
+            while (matched < word.Count && word[matched].StandsFor(name[start + matched])) matched++;
+            if (matched == word.Count) return true;
+        }
+        return false;
+    }
+
+    private static List<List<NameLetter>> SplitWords(string text)
+    {
+        return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(SplitLetters)
+            // Accents without a letter would be found in every name.
+            .Where(word => word.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Takes the accents of each letter apart from its plain form.
+    /// </summary>
+    private static List<NameLetter> SplitLetters(string text)
+    {
+        List<NameLetter> letters = [];
+        foreach (var rune in (text ?? string.Empty).ToUpper(CultureInfo.CurrentCulture).EnumerateRunes())
+        {
+            // Unicode keeps Đ (U+0110) whole: its stroke is made an accent like the others.
+            var parts = rune.Value == '\u0110' ? "D\u0335" : rune.ToString().Normalize(NormalizationForm.FormD);
+            foreach (var part in parts)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                {
+                    letters.Add(new NameLetter(part, string.Empty));
+                }
+                else if (letters.Count > 0)
+                {
+                    letters[^1] = new NameLetter(letters[^1].Plain, letters[^1].Accents + part);
+                }
+            }
+        }
+        return letters;
     }
 }
